The gift-pack countdown on the stage-selection screen is not set going when the screen opens, so the label next to the gift button never counts. Its arithmetic is unreliable too: an expired countdown can pass for one with minutes left, a start time saved ahead of the current clock shows a meaningless value, and a saved time that cannot be read throws. The countdown should run whenever the screen is active and the gift button is showing, always display between zero and five minutes, begin a fresh cycle when the old one is unusable, and stop once the button is hidden. Already saved start times must stay readable.

The countdown has most of its parts but no ignition. DaoJiShi_TiYan writes the label and then starts Delay_LiBao, which waits a second and calls DaoJiShi_TiYan again. That is a closed circle: once inside, it keeps turning, but something has to step in first, and CreatTimeLiBao has to run before it so that the deadline is set. Start opens with the star popup coroutine, not the gift pack, and both countdown methods are private, so probably nothing brings them to life today.

Starting it as it stands would expose the second problem, which is how expiry is decided. The code subtracts the deadline from the current time and looks at timeSpan.Seconds, the seconds component of the span, not its length. Any overdue span whose component happens to be zero fails the test seconds > 0 and is treated as time still remaining.

Take a start of 10:00:00 and a deadline of 10:05:00. If the screen is opened at 10:08:00, the span is plus three minutes and its Seconds is 0. The present lines go to the else branch, take the absolute values and show "3分0秒", as if three minutes were left when the cycle ended three minutes ago. A second later the component is 1 and the cycle resets, so the label jumps. Under the new lines the remaining time is minus three minutes, a new cycle begins at once and the label shows "5分0秒".

The ordinary case must not move. At 10:03:20 with the same deadline the present span is minus 1:40, Minutes is -1 and Seconds is -40, and the absolute values give "1分40秒". I turn the subtraction round, so the remaining time is plus 1:40 and the label gets the same text without any Math.Abs. A positive remaining time is easier to reason about, and dropping the absolute value matters in itself, because that is exactly what disguises an overdue span as a pending one.

There is a mirror case when the saved start lies in the future, for example after the device clock has been set back. With the same saved start and a current time of 08:30:00, the span is minus one hour and 35 minutes. The present code shows "35分0秒", because the hours are dropped, and it would keep ticking down from there. A five-minute cycle can never have more than five minutes left, so I treat a remainder above addMinutes as unusable and begin again, which gives "5分0秒".

The bounds deserve care. A remainder of exactly zero counts as finished, so the label goes to a new cycle and does not rest on zero for another tick. A remainder of exactly five minutes is legitimate, since that is what a fresh cycle has, so the upper comparison is strict. Between zero and one second left, the label still reads "0分0秒", because fractions are cut off as they are now.

Reading the saved value is the third weak point. CreatTimeLiBao calls DateTime.Parse on a string written by a plain ToString, which follows the device's culture. If the player changes the language between sessions, that string may no longer parse and the call throws. Once the countdown starts with the screen, such an exception would surface every time the screen opens, so I use DateTime.TryParse and fall back to a new cycle. A missing key yields an empty string, which fails to parse as well, so the separate HasKey question disappears.

Switching to a culture-independent format would be cleaner, but it would change what is stored under strKey, and existing installations hold values in the present form. I keep both the key and the ToString call. The worst a culture change can then do is swap day and month, which puts the start either far in the past or in the future. Both now lead to a restart, so the range check covers that as well.

Beginning a cycle is written out twice today, once for the missing key and once for expiry: the same assignment, the same AddMinutes, the same SetString and Save. With unreadable and future values joining the list, I want that in a single helper that takes the starting moment. Passing the moment in also lets DaoJiShi_TiYan work from one reading of the clock, so the remainder after a restart is exactly addMinutes and the method has no need to call itself again.

For the place to start it, Start is the obvious candidate, but I prefer OnEnable. Unity ends the coroutines of a GameObject when it is deactivated, and Start does not run a second time when the object comes back, so a countdown launched there would freeze after the first hide. OnEnable runs each time. It first stops any running Delay_LiBao, because disabling only the component leaves coroutines alive and enabling it again would otherwise set two loops on the same label.

Not every prefab carrying this component necessarily has the gift button wired up, and until now an empty field there has probably done no harm. Since the countdown would now touch the label as soon as the screen is enabled, OnEnable leaves early when the label or obj_LiBao_TiYan is unassigned, or when the button itself is inactive. In those cases nothing is written to PlayerPrefs either. If some other script shows the button later, the countdown only begins the next time the screen is enabled; whether anything does that still has to be checked.

The loop itself moves into Delay_LiBao, which refreshes, waits one second and repeats. DaoJiShi_TiYan then only computes, displays and begins a fresh cycle when the old one is unusable, and there is one coroutine for each time the countdown is started in place of a new one each second. I keep the start by name, since that allows stopping by name on any Unity version the project may be using. When CallBack_TiYan hides the button it now also stops the loop, and because the button is then inactive, enabling the same screen again does not revive it. The saved start is left alone at that point; clearing it would be a decision about the offer, not about the display.

The effects outside the class are small. V2_UIRoot_SelectStage_View_CS calls ClickWuJinMoShi and ClickGestureStage on this root and sets its popWindow, and GameAccountUiRoot_33 sets iInitHand; none of that depends on the countdown. What a player does notice is a label that ticks, and the start time is now saved the first time the screen is shown with its gift button. The file header describes the countdown, so I extend it to say when it runs and when it stops.

A test should pin the label for a saved start of 10:00:00 at four moments: 10:03:20 gives "1分40秒", while 10:05:00, 10:08:00 and 08:30:00 each give "5分0秒" and save a new start. Beyond that, an unreadable saved string should produce a fresh cycle and no exception, deactivating and reactivating the screen should leave exactly one loop running, and after CallBack_TiYan the label should stay still. The clock is read directly from DateTime.Now, so such a test would seed the saved start relative to the present moment and allow a second of tolerance.

@@ -5,7 +5,8 @@
  * star-open or notice popup. Many handlers record the view they open in stageInput.popWindow.
  * Entering a game spawns the pooled loading root and then destroys this screen's parent object. A
  * gift-pack countdown keeps its start time in PlayerPrefs and refreshes itself once per second
- * through a coroutine.
+ * through a coroutine. It runs while this screen is active and the gift button is showing, and it
+ * stops when the gift view's callback hides that button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 	public AnchorRT2 anchorRT2;
 	public GameObject objUI;
 
+	/// <summary>
+	/// Shows the time left in the gift-pack cycle. May stay unassigned; then no countdown runs.
+	/// </summary>
 	public UILabel label_daojishi;
 	/// <summary>
 	/// PlayerPrefs key that stores the countdown's start time as a DateTime string.
@@ -51,6 +55,19 @@
 	public UILabel labStarNum;
 	public StageInput stageInput;
     public static dradevan.Item.Enum_ItemID_Endless ID_Endless = dradevan.Item.Enum_ItemID_Endless.None;
+
+    void OnEnable()
+    {
+        // Deactivating the object ends its coroutines and Start runs only once, so the countdown
+        // is started here. Stopping first keeps a single loop when only the component was toggled.
+        StopCoroutine("Delay_LiBao");
+        if (label_daojishi == null || obj_LiBao_TiYan == null || !obj_LiBao_TiYan.activeSelf)
+        {
+            return;
+        }
+        CreatTimeLiBao();
+        StartCoroutine("Delay_LiBao");
+    }
 
     void Start()
     {
@@ -164,61 +181,66 @@
 
     void CreatTimeLiBao()
     {
-        bool isHadInfo = PlayerPrefs.HasKey(strKey);
-        if (isHadInfo)
-        {
-            dateTimeGame_libao = DateTime.Parse(PlayerPrefs.GetString(strKey));
+        // A missing key gives an empty string, which fails to parse just like a string that was
+        // saved under another device language may do.
+        if (DateTime.TryParse(PlayerPrefs.GetString(strKey), out dateTimeGame_libao))
+        {
             dateTimeGame_libao_need = dateTimeGame_libao.AddMinutes(addMinutes);
         }
         else
         {
-            dateTimeGame_libao = System.DateTime.Now;
-            dateTimeGame_libao_need = dateTimeGame_libao.AddMinutes(addMinutes);
-            PlayerPrefs.SetString(strKey, dateTimeGame_libao.ToString());
-            PlayerPrefs.Save();
-        }
+            RestartTimeLiBao(System.DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Begins a new countdown cycle at the given moment and saves that moment under strKey.
+    /// </summary>
+    void RestartTimeLiBao(DateTime start)
+    {
+        dateTimeGame_libao = start;
+        dateTimeGame_libao_need = dateTimeGame_libao.AddMinutes(addMinutes);
+        PlayerPrefs.SetString(strKey, dateTimeGame_libao.ToString());
+        PlayerPrefs.Save();
     }
 
     void CallBack_TiYan()
     {
         obj_LiBao_TiYan.SetActive(false);
+        StopCoroutine("Delay_LiBao");
     }
 
     void DaoJiShi_TiYan()
     {
-        int temp1;
-        int temp2;
         DateTime dateTime = System.DateTime.Now;//当前时间
-        TimeSpan timeSpan = dateTime.Subtract(dateTimeGame_libao_need);
-        // Seconds is the seconds component of the span (-59 to 59), not its total length.
-        int seconds = timeSpan.Seconds;//相差秒数
-        if (seconds > 0)
-        {
-            dateTimeGame_libao = System.DateTime.Now;
-            dateTimeGame_libao_need = dateTimeGame_libao.AddMinutes(addMinutes);
-            PlayerPrefs.SetString(strKey, dateTimeGame_libao.ToString());
-            PlayerPrefs.Save();
-			DaoJiShi_TiYan();
-        }
-        else
-        {
-            // Example: now 10:03:20, deadline 10:05:00 gives a span of -1:40. Seconds is -40, so
-            // the label shows 1 minute 40 seconds.
-            temp2 = Math.Abs(timeSpan.Minutes);
-            temp1 = Math.Abs(timeSpan.Seconds);
-
-            dateDiff = temp2 + "分" + temp1 + "秒";
-            label_daojishi.text = dateDiff;
-            // Delay_LiBao waits one second and calls back into this method, which makes the
-            // refresh loop repeat every second.
-            StartCoroutine("Delay_LiBao");
-        }
-    }
-
+        TimeSpan remain = dateTimeGame_libao_need.Subtract(dateTime);
+        // Nothing left means the cycle is over. More than a whole cycle left means the saved start
+        // lies in the future, for example after the device clock was set back. Both start afresh.
+        if (remain <= TimeSpan.Zero || remain > TimeSpan.FromMinutes(addMinutes))
+        {
+            RestartTimeLiBao(dateTime);
+            remain = dateTimeGame_libao_need.Subtract(dateTime);
+        }
+
+        // Example: now 10:03:20, deadline 10:05:00 leaves 1:40, so the label shows 1 minute
+        // 40 seconds.
+        int minutes = (int)remain.TotalMinutes;
+        int seconds = remain.Seconds;//剩余秒数
+
+        dateDiff = minutes + "分" + seconds + "秒";
+        label_daojishi.text = dateDiff;
+    }
+
+    /// <summary>
+    /// Refreshes the countdown label once per second until it is stopped by name.
+    /// </summary>
     IEnumerator Delay_LiBao()
     {
-        yield return new WaitForSeconds(1.0f);
-        DaoJiShi_TiYan();
+        while (true)
+        {
+            DaoJiShi_TiYan();
+            yield return new WaitForSeconds(1.0f);
+        }
     }
 
     public void ClickXunBaoMoShi()
